Once a caller assigns ReceiveFlag on a GameEventData, the value that came with the data is gone. An options screen that lets the player move a setting therefore cannot tell whether the flag really differs from what was loaded, and cannot go back to it when the player cancels. Please let callers ask whether the flag differs from its loaded value, put the loaded value back, and declare the current value settled after a successful save. This should hold for every load that fills ReceiveFlag. Existing reads, writes and loads must give the same results as today.

GameEventData stores everything it reads in one uint, rawValue, and ReceiveFlag is a plain property view of it. Loading writes the field and a caller's assignment writes the same field, with nothing to tell the two apart. The comment on the field says as much: each setter overwrites it, so only the last value written remains. That suits a simple reader, but it is awkward as soon as the object is also used to hold an edit in progress.

That second use is real. The game option code builds a GameEventData from a response, shows ReceiveFlag on a slider, assigns ReceiveFlag when the setting changes, and puts it into a request hash under the receive flag key. In one place it even assigns the new object to both its working variable and its kept variable. Those are then two names for one object, so the kept one cannot serve as a record of the loaded value: writing through either changes both.

Take a load through SetRawDataCopy where receive_flg is 1. Today ReceiveFlag reads 1, the player switches the setting off, the caller assigns 0, and ReceiveFlag reads 0. The 1 no longer exists anywhere in the object. With the new members, the same steps still leave ReceiveFlag at 0, but IsReceiveFlagChanged is true, and RestoreReceiveFlag brings ReceiveFlag back to 1, after which IsReceiveFlagChanged is false again.

The cause is simply that the loaded value has no place of its own, so I give it one: a second private uint, loadedReceiveFlag. The question of whether the flag changed then becomes a comparison of the two fields. I prefer that to a boolean that the setter would raise, because a boolean stays raised when the player moves the slider away and back again. From 1 to 0 and back to 1 there is nothing worth saving, and comparing values says so without extra work.

I could leave this to callers and have them copy the flag after loading. Every caller would then have to remember it, and the two variables sharing one object show how easily such a copy turns out not to be one. The class itself knows when a load happens, so it is the right place to take the snapshot.

Four loads fill ReceiveFlag: the SetRawDataCopy override with receive_flg, ApplyRewardFlag with receiveUserRewardFlg, ApplyLimitFlag with limitFlg, and ApplyListImage with listImage. If I covered only the first, a fresh ApplyLimitFlag that reads 3 over a remembered 1 would look like a change made by the player. So all four go through one private helper, LoadReceiveFlag, which takes the key, assigns ReceiveFlag from the same GetValue call as before, and then marks the value as settled. The base loader each method calls first stays where it is, and so does the key it reads.

Marking a value as settled is useful to callers too. After a save succeeds, the value just sent is the new reference point, and without a way to say so the object would keep reporting a change until the next load. AcceptReceiveFlag does this, and the load helper uses the same method, so loadedReceiveFlag is written in exactly one place. In the example above, with 1 loaded and 0 assigned, accepting leaves ReceiveFlag at 0, turns IsReceiveFlagChanged false, and makes a later restore return 0 rather than 1.

The shared field sets a limit that I want stated rather than hidden. Any other setter still writes rawValue, so using the same object to read some other key can make ReceiveFlag differ from the remembered flag although no player touched it. Teaching every setter about the snapshot would spread this small feature over the whole class for a mixed use that makes ReceiveFlag meaningless anyway. I put the limit in the comment on IsReceiveFlagChanged, so a caller knows the answer is useful only while the object serves as the flag.

Construction deserves some care. The option code reads ReceiveFlag straight after passing the response to the constructor, so the base constructor probably reaches the SetRawDataCopy override. Such a call would run before the body of the derived constructor, which means anything in that body that reset the new field would wipe out the snapshot. I therefore give loadedReceiveFlag no assignment there and rely on its default of zero. An object that has loaded nothing has both fields at zero and reports no change; assigning 1 to it reports one, which is a sensible answer for a flag that starts out as zero.

The order inside the helper matters as well. The value is read and assigned first and accepted only afterwards, so if the read throws, neither field has moved and the earlier pair still belongs together. Existing callers see no difference: the ReceiveFlag property keeps its type and its accessors, its setter still does nothing but store, and the slider and the request hash get the numbers they get now.

Some comments have to follow. The file header speaks of a single uint, and the comment on rawValue calls it the only state the class adds; both would become false, so they need to mention the second field. The comment on ReceiveFlag should also say that the loads now arrive through the helper and that an assignment by a caller leaves the remembered value alone, since that asymmetry is the whole point.

A test should pin down the cycle for each of the four loads: after loading, no change is reported; after assigning a different value, a change is reported; after restoring, the loaded value is back. It should also assign a value and then the original again and expect no change, accept an assigned value and check that restoring keeps it, and load a second time after an unsaved assignment to confirm that the new load replaces both values. One more case should construct the object directly from data and check that it starts out unchanged, because that is the path the option code takes and the one that depends on the base constructor.

@@ -1,6 +1,7 @@
 /*
- * Keeps one uint, rawValue, read out of a data object on top of ObjectReader. ReceiveFlag and
- * every Get and Set method in the class read or write that same field, so a value stored under one
+ * Keeps one uint, rawValue, read out of a data object on top of ObjectReader, and a second one,
+ * loadedReceiveFlag, that remembers what ReceiveFlag was last loaded with. ReceiveFlag and
+ * every Get and Set method in the class read or write rawValue, so a value stored under one
  * name is returned by all the others. Each Apply method first hands the data to one of the base
  * loaders (SetRawData, SetRawDataCopy or SetRawDataAlt) and then reads a single key through
  * GetValue into rawValue, replacing the previous value. The overridden SetRawDataCopy reads
@@ -12,16 +13,24 @@
 public class GameEventData : ObjectReader
 {
 	/// <summary>
-	/// This is the only state the class adds. Each setter overwrites it, so only the last value
-	/// written by any Apply or Set call remains.
+	/// Each setter overwrites this field, so only the last value written by any Apply or Set call
+	/// remains in it. loadedReceiveFlag is the only other state the class adds.
 	/// </summary>
 	[CompilerGenerated]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private uint rawValue;
 
 	/// <summary>
+	/// The value ReceiveFlag is compared with and restored to. It is zero until the first load
+	/// through ReceiveFlag, and only AcceptReceiveFlag writes it. No constructor may reset it,
+	/// because the base constructor can already have loaded a value.
+	/// </summary>
+	private uint loadedReceiveFlag;
+
+	/// <summary>
 	/// Property view of rawValue. ApplyRewardFlag, ApplyLimitFlag, ApplyListImage and the
-	/// SetRawDataCopy override write through it.
+	/// SetRawDataCopy override write through it by way of LoadReceiveFlag. An assignment made by a
+	/// caller leaves loadedReceiveFlag alone.
 	/// </summary>
 	public uint ReceiveFlag
 	{
@@ -35,6 +44,46 @@
 		}
 	}
 
+	/// <summary>
+	/// True while ReceiveFlag differs from the value it was last loaded with or accepted at.
+	/// Every other setter writes rawValue too, so the answer is only useful as long as the object
+	/// is not used to read some other key.
+	/// </summary>
+	public bool IsReceiveFlagChanged
+	{
+		get
+		{
+			return this.rawValue != this.loadedReceiveFlag;
+		}
+	}
+
+	/// <summary>
+	/// Drops an assignment that was not accepted and puts the remembered value back into
+	/// ReceiveFlag.
+	/// </summary>
+	public void RestoreReceiveFlag()
+	{
+		this.ReceiveFlag = this.loadedReceiveFlag;
+	}
+
+	/// <summary>
+	/// Makes the current ReceiveFlag the remembered value, for example after it has been saved.
+	/// </summary>
+	public void AcceptReceiveFlag()
+	{
+		this.loadedReceiveFlag = this.ReceiveFlag;
+	}
+
+	/// <summary>
+	/// Reads the key into ReceiveFlag and remembers the result as the loaded value. The data must
+	/// already have been handed to one of the base loaders.
+	/// </summary>
+	private void LoadReceiveFlag(string key)
+	{
+		this.ReceiveFlag = base.GetValue<uint>(key);
+		this.AcceptReceiveFlag();
+	}
+
 	public uint GetDataFlag()
 	{
 		return this.rawValue;
@@ -302,7 +351,7 @@
 	public override void SetRawDataCopy(object data)
 	{
 		base.SetRawDataCopy(data);
-		this.ReceiveFlag = base.GetValue<uint>("receive_flg");
+		this.LoadReceiveFlag("receive_flg");
 	}
 
 	public uint GetPopupMessage()
@@ -426,7 +475,7 @@
 	public virtual void ApplyRewardFlag(object data)
 	{
 		base.SetRawData(data);
-		this.ReceiveFlag = base.GetValue<uint>("receiveUserRewardFlg");
+		this.LoadReceiveFlag("receiveUserRewardFlg");
 	}
 
 	public uint GetTurnId()
@@ -510,7 +559,7 @@
 	public virtual void ApplyLimitFlag(object data)
 	{
 		base.SetRawDataCopy(data);
-		this.ReceiveFlag = base.GetValue<uint>("limitFlg");
+		this.LoadReceiveFlag("limitFlg");
 	}
 
 	public virtual void ApplyItemMessage(object data)
@@ -544,7 +593,7 @@
 	public virtual void ApplyListImage(object data)
 	{
 		base.SetRawDataCopy(data);
-		this.ReceiveFlag = base.GetValue<uint>("listImage");
+		this.LoadReceiveFlag("listImage");
 	}
 
 	public void SetListImage(uint value)
